When a history update goes wrong, the text we get back explains too little. A failed backup of the history file shows up only in the event log, and a browser version that cannot be read leaves no trace at all. The event log entry for a failed update gives the exception message without the file concerned or how far the work got. Please make the returned text report the backup's outcome and any missing browser version with its reason, and make the event log entries identify the files and, for a failed update, the completed steps. The history record itself must not change.

AddToHistoryFile reports through two channels, the string it returns and the event log, and at the moment each misses things. When the backup copy throws, the inner catch writes "HIstory backup exception: " plus the message to the event log and leaves retMsg alone, so whoever reads the returned text cannot tell whether a backup exists. A successful copy is equally silent. The caller appends this string to its DebugMsg, so that is where someone investigating a package will look first.

The browser version is worse. Both branches, 64-bit and 32-bit, read ProductVersion inside a try whose catch is empty. If the executable is missing or unreadable, ieVer stays null and neither channel mentions it. Anyone who later wonders why a record has no IEVersion has to guess between a missing file, an access problem and a file without version information.

The outer catch has the opposite gap. The returned text keeps the finished steps and then gains an ERROR line, but the event log entry is only "HIstory Add Recordexception: " and e.Message. Some exception messages name no file, and an entry read later on its own does not say which history file was being updated or whether the update stopped early or late. The steps are already sitting in retMsg at that moment, so the natural thing is to include them before the ERROR line is appended.

For the backup I keep the target name in a local variable declared ahead of the inner try, so the catch can report it too. That matters because the name comes from a case-sensitive Replace: a path ending in .XML comes out unchanged, and the copy is then aimed at the source itself. Seeing both names in the log entry makes that obvious. I assign the variable inside the try, after the FileInfo is built, so a bad Filename still fails in the inner catch as it does today, with an empty backup name in the entry.

I treat an unreadable browser version as a note in the returned text and not as an event log entry. The update carries on without it, and on a machine that lacks the executable an entry would appear for every package. The exception type goes in front of the message because for a missing file the message is probably little more than the path. ProductVersion can also come back null without throwing, so one check after both branches states that the record will have no IEVersion attribute, whichever way that came about. The opening comment says failures reach both channels, so it needs a sentence on this exception to the rule.

Take C:\pkg\PackageHistory.xml with C:\pkg\PackageHistory.bak.xml already beside it. Today the copy throws, the event log gets the message alone and the returned text says nothing of it. Afterwards the returned text starts with "Backup not written: " and the reason, and the entry also carries a File line and a Backup line with those two paths. With no earlier backup, the text starts instead with "Backup written to C:\pkg\PackageHistory.bak.xml". On a 64-bit system without the browser file, today's text has no hint; the new one has "IE version not read: FileNotFoundException: " followed by the message, then the line about the missing attribute.

I keep the existing wording as the start of each event log entry and append the new details after it, in case anyone filters on those prefixes. The ERROR line in the returned text stays exactly as it is, and I avoid that word in the two new non-fatal notes, because a reader or a script may take it to mean the update failed. The arguments around the text in both event log calls stay as they are.

A test should call the method twice on the same temporary file and check that the first result reports a backup written and the second reports one not written, with neither containing an ERROR line. Another should pass a file of malformed XML and check that the result still ends with the ERROR line, preceded by the backup outcome. The browser note depends on the machine, so a test can only check that the line about the missing attribute appears exactly when the saved record lacks IEVersion.

@@ -6,7 +6,8 @@
  * version when it can be read, UI culture, user and system folders, and station and user names. It
  * stamps the element with the new package version and a UTC time, appends it under the root and
  * saves over the original. Failures go to the event log and into the returned message, not out as
- * exceptions.
+ * exceptions. A browser version that cannot be read does not count as a failure and is noted only
+ * in the returned message.
  */
 using System;
 using System.IO;
@@ -25,16 +26,24 @@
             string retMsg = "";
             try
             {
+                // Declared out here so that the catch can report the name as well.
+                string backupName = "";
                 try
                 {
                     FileInfo fi = new FileInfo(Filename);
+                    backupName = Filename.Replace(".xml",".bak.xml");
                     // CopyTo does not overwrite, so if a .bak.xml already exists the copy throws.
-                    // That failure is only logged, and the history update still goes ahead.
-                    fi.CopyTo(Filename.Replace(".xml",".bak.xml"));
+                    // That failure is logged and noted in the returned message, and the history
+                    // update still goes ahead.
+                    fi.CopyTo(backupName);
+                    retMsg += "\n\tBackup written to " + backupName;
                 }
                 catch (Exception ex)
                 {
-                    RepackageAppv.DumpToEventlog( 1,"HIstory backup exception: " + ex.Message,1);
+                    retMsg += "\n\tBackup not written: " + ex.Message;
+                    RepackageAppv.DumpToEventlog( 1,"HIstory backup exception: " + ex.Message
+                        + "\n\tFile: " + Filename
+                        + "\n\tBackup: " + backupName,1);
                 }
 
                 // If the load fails, control jumps to the outer catch, nothing is saved and the
@@ -57,7 +66,11 @@
                     {
                         ieVer =  FileVersionInfo.GetVersionInfo(@"C:\Program Files (x86)\Internet Explorer\iexplore.exe").ProductVersion;
                     }
-                    catch {}
+                    catch (Exception ex)
+                    {
+                        // The message may be little more than a path, so the type goes first.
+                        retMsg += "\n\tIE version not read: " + ex.GetType().Name + ": " + ex.Message;
+                    }
                 }
                 else
                 {
@@ -66,8 +79,15 @@
                     {
                         ieVer = FileVersionInfo.GetVersionInfo(@"C:\Program Files\Internet Explorer\iexplore.exe").ProductVersion;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        retMsg += "\n\tIE version not read: " + ex.GetType().Name + ": " + ex.Message;
+                    }
                 }
+                // ProductVersion can also be null without any exception, so the check stands here
+                // and covers both branches.
+                if (ieVer == null)
+                    retMsg += "\n\tRecord will have no IEVersion attribute.";
 
 
                 // Reference Microsoft's HISTORY file example
@@ -112,7 +132,12 @@
             }
             catch (Exception e)
             {
-                RepackageAppv.DumpToEventlog(1, "HIstory Add Recordexception: " + e.Message, 1);
+                // At this point retMsg holds only what was reported before the failure, so the log
+                // entry can be read without the returned message.
+                RepackageAppv.DumpToEventlog(1, "HIstory Add Recordexception: " + e.Message
+                    + "\n\tType: " + e.GetType().Name
+                    + "\n\tFile: " + Filename
+                    + "\n\tSteps before the failure:" + retMsg, 1);
                 // The message keeps the steps that finished before the failure, which shows how
                 // far the update got.
                 retMsg +=  "\n\tERROR " + e.Message;
